The liquid handling selection dialog accepts any liquid path when the user picks valve or Gilson liquids. The path comes preset from the settings and the box is read-only, so a stale or empty folder passes straight on to the liquid setup. Choosing a liquid handling should only succeed with a folder that is usable. An empty path should be refused with a hint. A missing folder should lead to an offer to create it, and the dialog should stay open if the user declines or creation fails. Closing the dialog without a choice must still work as today.

The dialog has two choice buttons, and both close it with OK. The Gilson button's click handler also sets GilsonLiquidHandling to true. The valve button has no handler in this class, so the flag stays at the false value set in the constructor. The path lives in textBoxLiquidPath, which is read-only. It only changes through the folder browser opened by the picture box, and the LiquidPath setter is how the caller presets it from settings.PathLiquidFiles. After the dialog the program passes dlg.LiquidPath to the main liquid setup form.

Nothing between that preset and the close checks the path. If the settings hold a folder that was deleted or renamed, or an empty string, the user can press either choice button and the dialog closes with OK. Take "D:\Liquids" as a folder that does not exist: today the dialog closes and the main form gets "D:\Liquids" anyway. With an empty setting the main form gets "". The browser handler does not help either. It copies any non-empty text into SelectedPath, even a folder that is gone, and leaves the text alone when the user cancels.

The natural place to check is the moment the form closes with OK. The valve button has no click handler here, and giving both buttons the same check by hand would split the logic. The form's FormClosing event covers both buttons in one place. It also lets me ignore closes that are not OK, such as the title bar close or a cancel, so backing out stays as easy as it is now. I subscribe to the event in the constructor after InitializeComponent rather than in the designer file. That keeps the whole feature in this class.

I could instead check the path only when the browser returns, or disable the choice buttons while the path is bad. The first misses the common case, a bad preset that the user never touches. The second gives no explanation and offers no way to create the folder. A check at close time with a message box explains itself and can offer to create the missing folder. That fits a setup tool whose job is to fill that folder with liquid configurations.

The check rejects a path that is empty or only whitespace, with a warning, and the dialog stays open. An existing folder passes at once. For a missing folder it asks, with a Yes/No question, whether to create it. "No" keeps the dialog open. "Yes" calls Directory.CreateDirectory. That call can throw for several reasons: a malformed path, an unsupported format, no access, or an I/O error. So I catch Exception there, show its message in an error box, and keep the dialog open. Catching every type in a row would bloat the method without changing what the user sees. I test the text as it stands and only trim it for the empty test. That way LiquidPath returns exactly what it returns today whenever the dialog closes with OK.

Cancelling the close has a catch. When the user presses the Gilson button, the click handler sets GilsonLiquidHandling to true before FormClosing runs. If the close is cancelled and the user then presses the valve button, nothing resets the flag, and the caller would wrongly pass the Gilson device description. So when I cancel, I also set the flag back to false, since the user makes the choice again. I set DialogResult to None as well. A modal form resets it itself when the close is cancelled, but doing it explicitly keeps the handler independent of that detail.

The folder browser gets a small fix in the same spirit. It now presets SelectedPath only when the text names a folder that exists. For a missing folder it opens at its own default, as it already does for an empty path, instead of pointing at something gone. I update its comment to match. The LiquidPath getter comment also gains a sentence: once the dialog has closed with OK, the path names an existing folder.

Callers notice one difference: the dialog no longer closes with OK on an empty path or a missing folder the user declines to create, and it may create a folder on request. The Program code still compiles and reads the same properties. With a valid preset such as an existing "C:\Liquids", both buttons behave exactly as before. DisableGilsonSelection and the load handler are untouched. The new method goes after the load handler, and the only import needed is System.IO for Directory.

The tests should cover these cases. A valid folder closes with OK and an unchanged LiquidPath. An empty or whitespace path keeps the form open and shows the warning. For a missing folder, "No" keeps the form open and "Yes" creates the folder and closes. A path CreateDirectory rejects keeps the form open with the error. Gilson pressed, close refused, then valve pressed leaves GilsonLiquidHandling false. Closing without a choice never triggers the check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Roboocyte2Tools;
 
@@ -24,7 +25,8 @@
             get
             {
                 // The text box is read-only, so the user can change the path only through the
-                // folder browser.
+                // folder browser. Once the dialog has closed with OK, the path names an existing
+                // folder.
                 return this.textBoxLiquidPath.Text;
             }
             set
@@ -42,6 +44,7 @@
             this.InitializeComponent();
 
             this.GilsonLiquidHandling = false;
+            this.FormClosing += this.OnDlgSelectLiquidHandlingFormClosing;
         }
 
 
@@ -62,8 +65,9 @@
         /// <param name="e"></param>
         private void OnPictureBoxOpenFolderLiquidPathClick(object sender, EventArgs e)
         {
-            // An empty path leaves the browser at its own default folder.
-            if (this.textBoxLiquidPath.Text != String.Empty)
+            // An empty path or a folder that no longer exists leaves the browser at its own
+            // default folder.
+            if (this.textBoxLiquidPath.Text != String.Empty && Directory.Exists(this.textBoxLiquidPath.Text))
             {
                 // Use current directory.
                 this.folderBrowserDialog.SelectedPath = this.textBoxLiquidPath.Text;
@@ -89,5 +93,71 @@
                 this.buttonGilsonLiquids.Enabled = false;
             }
         }
+
+
+        /// <summary>
+        /// Check the liquid path before the dialog is closed with one of the choice buttons.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDlgSelectLiquidHandlingFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Closing without a choice needs no valid path.
+                return;
+            }
+
+            if (this.ValidateLiquidPath() == false)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                // The choice is made again, and the valve button does not touch the flag.
+                this.GilsonLiquidHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Make sure the liquid path names an existing folder, offering to create a missing one.
+        /// </summary>
+        /// <returns>True if the folder exists or has been created.</returns>
+        private bool ValidateLiquidPath()
+        {
+            string path = this.textBoxLiquidPath.Text;
+
+            if (path.Trim() == String.Empty)
+            {
+                MessageBox.Show(this, "Please choose a folder for the liquid configurations.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + path + "\" does not exist.\nDo you want to create it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                // Malformed paths, missing rights and I/O errors all end here.
+                MessageBox.Show(this, "The folder \"" + path + "\" could not be created.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
